Callbacks queued through our dispatcher wrapper with BeginInvoke always go in at Normal priority, so callers cannot queue low-urgency work behind input and rendering without bypassing the wrapper. Let callers of BeginInvoke choose a WPF DispatcherPriority for each call, given as the first argument, ahead of the callback. This should work for callbacks without arguments and for typed ones with one to seven arguments. Calls that pass no priority must keep queuing at Normal, and the blocking Invoke calls stay as they are. The comments should explain how a chosen priority affects when a callback runs.

The wrapper gives a caller two choices: block with Invoke, or queue with BeginInvoke. The queued route has its priority fixed. The version without arguments passes DispatcherPriority.Normal to WPF, the seven-argument one does the same, and the class comment states Normal as the rule for BeginInvoke in general. WPF takes the priority as a parameter on the very call being made here, so the limitation comes from the wrapper and not from the platform.

This matters because Normal sits above data binding, rendering and input in WPF's ordering. A cosmetic refresh queued at Normal therefore competes with things the user notices first. Elsewhere in the program, DataSharingSourceViewModelBase calls Invoke on a dispatcher with DispatcherPriority.Background. That is probably the raw WPF dispatcher, and it is a blocking call, but it does show that a priority other than Normal is already wanted in places. A caller holding the wrapper can reach the underlying object through Get(), yet then it loses the typed signatures and has to build the delegate itself.

I want the priority per call. The obvious alternative is a second constructor that stores one priority for the whole wrapper. That suits the activities, which create a wrapper from _services.Dispatcher just before using it, but it suits AvConversation and AvParticipant badly: they hold one in _disp, and a single object may well have both urgent and idle work to queue. Someone would end up keeping two wrappers around the same dispatcher and remembering which is which.

The priority goes first, before the callback, which is the order WPF uses in the calls already made here. It also keeps overload resolution simple. Every existing BeginInvoke starts with a delegate, and neither a lambda nor an Action converts to DispatcherPriority, so a present call such as the one in AvParticipant, with a lambda that sets IsMuted, cannot drift to a new overload. Putting the priority last would be worse: for a callback whose own last argument is a DispatcherPriority, the reader could no longer tell which role the value plays.

I leave the existing methods alone and do not route them through the new ones. Each is a single call, so forwarding would save very little, and leaving them untouched makes it plain that callers without a priority still queue at Normal. The price is seven more typed one-liners. I accept that, because stopping at two or three arguments would give the wrapper an arbitrary edge that people only discover from a compile error. The typed overloads sit together after the seven-argument BeginInvoke under one comment, while the plain one sits beside its counterpart.

To see the difference, take code running on the dispatcher thread that queues callback A and then callback B. Today both go in at Normal and run in the order A, B. With BeginInvoke(DispatcherPriority.Background, A) followed by BeginInvoke(B), A waits at Background while B is at Normal, so once the thread returns to its queue B runs first and A follows. If both are given Background, the order is A, B again, since equal priorities keep their queuing order.

The typed overloads need care with how arguments are passed. WPF takes the first argument separately and the rest as an array, and together they form the callback's argument list. For a seven-argument callback given 1 to 7, the present method passes 1 as p1 and an array holding 2 to 7; the new one passes the same split and only replaces Normal with the given priority. The priority must never slip into that list, or the callback would be called with the wrong number of arguments. The comment on the typed overloads speaks of matching order and count, so it should say this too.

One value deserves a warning. DispatcherPriority.Inactive is accepted by WPF's BeginInvoke, but work queued there is not processed. WPF's own method returns an operation whose priority can be raised later, whereas this wrapper returns void, so such a callback would simply sit there. I prefer documenting that to rejecting it, because the wrapper otherwise hands its arguments to WPF without judging them. DispatcherPriority.Invalid needs nothing extra either, as WPF throws for it.

Invoke stays out of this. Its documented behaviour on the dispatcher's own thread is to run the callback inline, and WPF only does that at Send priority; at a lower one it queues the work and pumps until it has run. Offering a priority there would bring re-entrancy into a method that callers treat as a plain call, which is a separate decision. The class comment does need to change, because its flat statement that BeginInvoke queues at Normal becomes false.

A test should run a real dispatcher on an STA thread and record execution order. It should pin down that a Background callback runs after a Normal one queued later, that two at the same priority keep their order, and that a call without a priority still behaves as Normal. For the typed overloads I would pass distinct values at every count from one to seven and check that each lands in its own parameter, since a swapped or missing element in an object array compiles without complaint.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Wraps a WPF dispatcher. Invoke blocks until the callback has run on the dispatcher thread
-    /// and passes its exceptions back to the caller. BeginInvoke only queues the callback, at
-    /// Normal priority (WPF's own default), and returns. The constructor does not check for null,
+    /// and passes its exceptions back to the caller. BeginInvoke only queues the callback and
+    /// returns. It queues at Normal priority (WPF's own default) unless the caller passes a
+    /// priority as the first argument. The constructor does not check for null,
     /// so a null dispatcher fails on first use.
     /// </summary>
     public class Dispatcher
@@ -38,9 +39,21 @@
         }
 
         /// <summary>
+        /// Queues the callback at the given priority, e.g. Background for work that should wait for
+        /// input and rendering. Callbacks of equal priority run in the order they were queued; a
+        /// higher priority runs first, even if it was queued later. At Inactive the callback stays
+        /// queued without running, and no handle is returned here to raise its priority.
+        /// </summary>
+        public void BeginInvoke(DispatcherPriority priority, Action callback)
+        {
+            _disp.BeginInvoke(priority, callback);
+        }
+
+        /// <summary>
         /// The typed overloads hand their arguments to the Delegate overloads: Invoke packs them into
         /// an object array, BeginInvoke passes the first and the rest as an array. Together they
         /// are the callback's argument list, so they must match its parameters in order and count.
+        /// A priority passed to BeginInvoke comes before the callback and is not part of that list.
         /// </summary>
         public void Invoke<T1>(Action<T1> callback, T1 p1)
         {
@@ -104,5 +117,43 @@
         {
             _disp.BeginInvoke(DispatcherPriority.Normal, callback, p1, new object[] { p2, p3, p4, p5, p6, p7 });
         }
+
+        /// <summary>
+        /// The typed BeginInvoke overloads again, queuing at the given priority instead of Normal.
+        /// </summary>
+        public void BeginInvoke<T1>(DispatcherPriority priority, Action<T1> callback, T1 p1)
+        {
+            _disp.BeginInvoke(priority, callback, p1);
+        }
+
+        public void BeginInvoke<T1, T2>(DispatcherPriority priority, Action<T1, T2> callback, T1 p1, T2 p2)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2 });
+        }
+
+        public void BeginInvoke<T1, T2, T3>(DispatcherPriority priority, Action<T1, T2, T3> callback, T1 p1, T2 p2, T3 p3)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2, p3 });
+        }
+
+        public void BeginInvoke<T1, T2, T3, T4>(DispatcherPriority priority, Action<T1, T2, T3, T4> callback, T1 p1, T2 p2, T3 p3, T4 p4)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2, p3, p4 });
+        }
+
+        public void BeginInvoke<T1, T2, T3, T4, T5>(DispatcherPriority priority, Action<T1, T2, T3, T4, T5> callback, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2, p3, p4, p5 });
+        }
+
+        public void BeginInvoke<T1, T2, T3, T4, T5, T6>(DispatcherPriority priority, Action<T1, T2, T3, T4, T5, T6> callback, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2, p3, p4, p5, p6 });
+        }
+
+        public void BeginInvoke<T1, T2, T3, T4, T5, T6, T7>(DispatcherPriority priority, Action<T1, T2, T3, T4, T5, T6, T7> callback, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7)
+        {
+            _disp.BeginInvoke(priority, callback, p1, new object[] { p2, p3, p4, p5, p6, p7 });
+        }
     }
 }
